The registration page shows the mid-term and final exam dates as bare dates, so a student has to work out how close an exam is. Show next to each of these two dates how many days are left, with plain wording for today and tomorrow. Past exams and registrations the student has withdrawn from should keep the date alone, and a missing date should stay blank.

The mid-term and exam labels are filled the same way as the begin and end dates around them: if the optional date has a value, the label gets the result of PersianDate(), otherwise an empty string. That is enough for dates that only describe the class. For the two exam dates, though, the student's real question is how soon they come, and the page leaves that calculation to the reader. The record already holds everything needed to answer it, so nothing new has to be fetched.

I want to append a short text to those two labels only. Begin and end dates stay as they are, since a countdown there would be noise. A separate label would need a change to the page layout as well, while a suffix on the existing text keeps the date first and intact. I also don't want to alter PersianDate() itself, because the neighbouring begin and end dates go through it too and would pick up the countdown. A small private method that returns the suffix serves both labels and keeps the wording in one place.

The count has to be in calendar days. Take a device clock at 14:00 on 10 June 2024 and an exam stored as 15 June 2024 09:00. Subtracting the current moment gives four days and nineteen hours, which would be cut to 4. Comparing the date part with DateTime.Today gives 5, which is what a person would say. Today the label shows only the formatted date for that input; with the change it shows the same date followed by " (5 روز مانده)". An exam on 10 June itself gets " (امروز)" whatever its hour, and one on 11 June gets " (فردا)".

An exam on 9 June gives -1, and any negative count returns an empty suffix, so a finished exam looks exactly as it does now. A missing date never reaches the method, because the HasValue check still picks the empty string first. A withdrawn registration is the less obvious case: announcing an upcoming exam to someone who has left the class would mislead, so Registration_Canceled being true also gives an empty suffix. I compare it with true explicitly, so any other value counts as not withdrawn. The count follows the device's own date and is worked out when the labels are filled, so a page left open past midnight keeps the earlier number; I accept that for a hint of this kind.

RegistrationInfo creates this page with just the registration id, and that stays valid because the constructor is not involved. Tests should pin down yesterday, today, tomorrow and a date several days ahead, for both labels, plus a withdrawn registration with a future exam and a null date. Since the method reads DateTime.Today directly, those dates should be built relative to today. The labels also get somewhat longer and mix digits with right-to-left text, so the width and reading order still have to be checked on a narrow phone.

@@ -66,8 +66,9 @@
                         lblClassType_Name.Text = regModel.ClassType_Name;
                         // Each optional date becomes an empty label instead of a formatted value.
                         lblClass_BeginDate.Text = regModel.Class_BeginDate.HasValue ? regModel.Class_BeginDate.Value.PersianDate() : "";
-                        lblClass_MidTermDate.Text = regModel.Class_MidTermDate.HasValue ? regModel.Class_MidTermDate.Value.PersianDate() : "";
-                        lblClass_ExamDate.Text = regModel.Class_ExamDate.HasValue ? regModel.Class_ExamDate.Value.PersianDate() : "";
+                        // The two exam dates also say how many days are left.
+                        lblClass_MidTermDate.Text = regModel.Class_MidTermDate.HasValue ? regModel.Class_MidTermDate.Value.PersianDate() + GetDaysLeftText(regModel.Class_MidTermDate.Value.Date) : "";
+                        lblClass_ExamDate.Text = regModel.Class_ExamDate.HasValue ? regModel.Class_ExamDate.Value.PersianDate() + GetDaysLeftText(regModel.Class_ExamDate.Value.Date) : "";
                         lblClass_EndDate.Text = regModel.Class_EndDate.HasValue ? regModel.Class_EndDate.Value.PersianDate() : "";
                         lblTeacher_Name.Text = regModel.Teacher_FName + " " + regModel.Teacher_LName;
                         lblClass_SessionCount.Text = regModel.Class_SessionCount.ToString();
@@ -137,6 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// Text put after an exam date to say how many days are left until it. It is empty when
+        /// the day has passed or the student has withdrawn, and the label then shows the date
+        /// alone.
+        /// </summary>
+        private string GetDaysLeftText(DateTime examDay)
+        {
+            if (regModel.Registration_Canceled == true)
+            {
+                return "";
+            }
+
+            // Whole calendar days by the device clock; the time of day plays no part.
+            int daysLeft = (examDay.Date - DateTime.Today).Days;
+
+            if (daysLeft < 0)
+            {
+                return "";
+            }
+            if (daysLeft == 0)
+            {
+                return " (امروز)";
+            }
+            if (daysLeft == 1)
+            {
+                return " (فردا)";
+            }
+            return " (" + daysLeft.ToString() + " روز مانده)";
+        }
+
         private async void btnSession_Clicked(object sender, EventArgs e)
         {
             // The class id is read from the label filled in OnAppearing, so before a successful
